In the gold dungeon list, an entry can show its locked view with the tooltip, yet clicking it still opens the deck setting UI for that stage. The player is invited to prepare a deck for a stage the list has just called locked, and nothing points to the requirement. A click on a locked entry should stay in the list and briefly draw the eye to the tooltip text. If the requirement has been met since the entry was last refreshed, the click should work normally. Entries that are not locked must behave as they do now.

The class comment describes two halves that never meet. Init lets the template's first open condition choose between the unlocked and the locked view, and clicking the entry opens the deck setting UI with the same template. OnClickDeckSetting goes straight to ShowStackUI with Pf_Ui_Goblin_Stage_DeckSetting. It has no branch on the outcome of the condition, so what the entry displays has no influence on what it does.

The cause is that the outcome is used and then lost. CheckCondition is called directly inside an if statement, and its result picks a branch without being stored. By the time a click arrives, the only trace of the decision is which view is active. I could read that back from the locked view's active flag, but that would make behaviour depend on how a prefab is wired and on its initial state. A plain bLocked field, written where the decision is made, is a more honest source.

Take a template whose first condition is the string "12". Convert.ToInt32 gives 12, and CheckCondition is asked about 12 with the player's SelectTreeIndex. Suppose it returns false. Today the locked branch runs, and a later click still calls ShowStackUI. With the result kept, bLocked is true, the click refreshes the entry, finds it still locked, pulses the tooltip label and returns before ShowStackUI is reached.

Now suppose the same condition fails when the list is built and passes by the time of the click. Refusing on the stored value alone would be worse than the present behaviour, because the entry would stay dead until something called Init again. SelectTreeIndex is read from the user at check time, so the answer can plausibly move while the list is alive. That is why a locked click runs Init first and looks at bLocked a second time. In this example the second look finds false, and the click carries on to ShowStackUI as it does today.

I choose Init for that refresh rather than OpenConditionCheck alone. Init already begins with a guard for a missing template, and it is the entry point the class comment describes for bringing an entry in line with its template. If the template has been reassigned without a fresh Init, a locked click then judges the template it is about to hand over, not the earlier one. The cost is one extra refresh per click on a locked entry, which is negligible at the rate a person taps.

The refresh is deliberately one-sided. An entry that is not locked opens without being checked again, exactly as now. Checking every click would be more symmetrical, but it would let an entry that visibly looks open refuse a tap, and it would bring the numeric conversion into clicks that do not go through it today. The rule I want is that the click follows what the player sees, with a second chance only where the answer would be a refusal.

Init has to clear bLocked before its null-template return. Otherwise an entry that was locked and then had its template set to null would stay refused for good. With the reset first, such an entry counts as not locked and the click reaches ShowStackUI, as it does at present. The same reset covers a template that supplies no condition to evaluate: nothing sets the flag, so it stays false. A condition that is not numeric still throws during Init, and because the flag is false at that moment, a later click is not blocked by it.

A silent refusal would be a poor replacement for the wrong screen, since a button that does nothing reads as broken. The information the player needs is already in the locked view's tooltip, held by m_RequireLvValue, so the feedback should point there. A popup or a toast would mean a new UI prefab, a new eUIName value and new text to translate, all to repeat a line that is already on the entry. Making the label swell once and settle back needs only its transform.

The pulse is a coroutine, because it runs only for the moment it is needed. The program holds these entries in an array on the stage handler, and an Update method on each of them would do per-frame work for an effect that is almost always idle. The factor follows half a sine wave. With the defaults of 0.3 seconds and 1.2, it starts at 1, is about 1.14 after 0.075 seconds, reaches 1.2 at 0.15 seconds and returns towards 1. When the loop ends, the saved scale is written back exactly, so frame timing leaves no residue. I use unscaled time so the effect does not freeze if the time scale is zero while the list is open.

Repeated taps are the obvious trap. If a second pulse recorded the label's scale while the first was under way, it would take a swollen size as normal, and the label could grow a little with each tap. PlayLockedPulse therefore stops any running pulse first, which restores the saved scale, and only then records the scale again. Tapping quickly restarts the swell from the normal size.

Deactivation is the other trap. Unity ends a coroutine when its object goes inactive, which would leave the label stuck at whatever size it had reached. OnDisable calls the same stop routine, so the scale is put back when the list closes in the middle of a pulse. In the other direction, Unity refuses to start a coroutine on an inactive object, so the pulse is skipped if the entry is not active in the hierarchy. The click is still refused in that case; only the animation is missing.

Both numbers are serialized fields with initializers, so an artist can tune them per prefab, and prefabs saved before the fields exist take the defaults. A pulse time of zero or less turns the animation off without changing the refusal, which also keeps the division by the pulse time safe. A scale below 1 makes the label shrink and recover, which I see no reason to forbid. An entry with no tooltip label assigned simply stays in the list without an animation.

Nothing in the public surface changes: STAGE_TAMPLATE, Init and OnClickDeckSetting keep their names and signatures, so the stage handler's array of entries is unaffected. The visible difference is confined to clicks on locked entries. The class comment says that clicking opens the deck setting UI without qualification, which stops being true, so it has to describe both outcomes. What still needs checking is the prefab: if the locked view covers the button or the button is not wired to this handler while locked, the tap never arrives and no pulse can play.

A test should pin four cases. A failing condition followed by a click must not request the deck setting UI; a condition that fails at Init and passes at the click must request it once; an entry whose condition passed, or whose template is null, must request it as before. The fourth concerns the label: after a full pulse, after two quick clicks, and after disabling the entry halfway through, its local scale must equal the value it had before the first click.

@@ -1,10 +1,12 @@
 /*
  * Drives one stage entry in the gold dungeon list. After the owner assigns a stage template and
  * calls Init, the template's first open condition decides whether the unlocked view (cost and
- * difficulty) or the locked view (tooltip) is shown. Clicking the entry opens the deck setting UI
- * and hands it the same template.
+ * difficulty) or the locked view (tooltip) is shown. Clicking an entry that is not locked opens the
+ * deck setting UI and hands it the same template. Clicking a locked entry checks the condition again
+ * and, if it still fails, stays in the list and pulses the tooltip.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 public class UI_Goblin_GridItem_EventHandler : MonoBehaviour
 {
@@ -26,6 +28,15 @@
 	[SerializeField]
 	private UILabel m_RequireLvValue;
 
+	// Length in seconds of the tooltip pulse that answers a click on a locked entry. Zero or less
+	// turns the pulse off.
+	[SerializeField]
+	private float m_LockedPulseTime = 0.3f;
+
+	// Size of the tooltip at the middle of the pulse, relative to its normal size.
+	[SerializeField]
+	private float m_LockedPulseScale = 1.2f;
+
 	private StageBaseTemplateData m_StageTemplate;
 
 	private string strTitleLabel;
@@ -36,6 +47,14 @@
 
 	private int nConditionIndex;
 
+	// True only when the last Init evaluated a condition and it failed. An entry without any
+	// condition does not count as locked.
+	private bool bLocked;
+
+	private Coroutine m_LockedPulse;
+
+	private Vector3 m_LockedPulseBaseScale;
+
 	public StageBaseTemplateData STAGE_TAMPLATE
 	{
 		get
@@ -48,8 +67,15 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutine, so the tooltip's size has to be restored here.
+		StopLockedPulse();
+	}
+
 	public void Init()
 	{
+		bLocked = false;
 		// STAGE_TAMPLATE must be set before this call; without it, the labels keep their old text.
 		if (m_StageTemplate == null)
 		{
@@ -110,7 +136,8 @@
 			// Each condition is a numeric string; a non-numeric one makes Convert.ToInt32 throw.
 			nConditionIndex = Convert.ToInt32(condition);
 			int selectTreeIndex = BaseManager<UserManager>.Instance.GetSelf().User_Instance.SelectTreeIndex;
-			if (!BaseManager<ConditionManager>.Instance.CheckCondition(nConditionIndex, null, selectTreeIndex))
+			bLocked = !BaseManager<ConditionManager>.Instance.CheckCondition(nConditionIndex, null, selectTreeIndex);
+			if (bLocked)
 			{
 				if (On_Object != null)
 				{
@@ -141,6 +168,16 @@
 
 	public void OnClickDeckSetting()
 	{
+		if (bLocked)
+		{
+			// The condition may have been met since the last Init, so refresh before refusing.
+			Init();
+			if (bLocked)
+			{
+				PlayLockedPulse();
+				return;
+			}
+		}
 		BaseManager<UIManager>.Instance.ShowStackUI(eUIName.Pf_Ui_Goblin_Stage_DeckSetting, eUIPriority.Pf_Ui_Priority_1, _GoblinStageDeckLoad);
 	}
 
@@ -161,4 +198,55 @@
 		}
 		deckSetting.STAGE_TEMPLATE = m_StageTemplate;
 	}
+
+	/// <summary>
+	/// Makes the tooltip label swell once and return to its normal size, so that a refused click
+	/// points the player at the requirement.
+	/// </summary>
+	private void PlayLockedPulse()
+	{
+		// A click during a pulse starts it over; stopping first restores the normal size.
+		StopLockedPulse();
+		if (m_RequireLvValue == null || m_LockedPulseTime <= 0f)
+		{
+			return;
+		}
+		// Unity does not start coroutines on an inactive object.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_LockedPulseBaseScale = m_RequireLvValue.transform.localScale;
+		m_LockedPulse = StartCoroutine(_LockedPulse());
+	}
+
+	private void StopLockedPulse()
+	{
+		if (m_LockedPulse == null)
+		{
+			return;
+		}
+		StopCoroutine(m_LockedPulse);
+		m_LockedPulse = null;
+		if (m_RequireLvValue != null)
+		{
+			m_RequireLvValue.transform.localScale = m_LockedPulseBaseScale;
+		}
+	}
+
+	private IEnumerator _LockedPulse()
+	{
+		Transform label = m_RequireLvValue.transform;
+		float elapsed = 0f;
+		while (elapsed < m_LockedPulseTime)
+		{
+			// Half a sine wave: 0 at the start, 1 in the middle, back to 0 at the end.
+			float swell = Mathf.Sin(elapsed / m_LockedPulseTime * Mathf.PI);
+			label.localScale = m_LockedPulseBaseScale * Mathf.Lerp(1f, m_LockedPulseScale, swell);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		label.localScale = m_LockedPulseBaseScale;
+		m_LockedPulse = null;
+	}
 }
